The percent-off editor only works when an award is already bound. With nothing bound, the control fails while loading, even though its save button is meant to create a new award. It should open as an empty form ready for input, offer deletion only for a saved award, and give a newly added award an empty name instead of none.

Saving is also fragile. A typed percentage can be replaced by the stored one before it is saved, and non-numeric text ends in an exception. Typed text must survive until it is saved. Text that fails validation must store nothing and stay in the open editor with the existing message.

The save handler already says what this control is meant to do: when DataSource is null it creates a PercentOffOrderTotalAward, so one button both adds and updates. Page_Load does not support that. It casts DataSource, which quietly gives null for a null reference, and then reads PercentOff from the result. With nothing bound, that read throws a NullReferenceException, and because Load runs before any click event, the creating branch in SaveButton_Click cannot be reached in that state.

The second weakness sits in the same few lines. Page_Load writes the award's value into both the label and the text box on every request, postbacks included. In Web Forms, a text box that already exists when posted data is first processed receives the user's text before Load. Page_Load then puts the stored value over it, and SaveButton_Click parses whatever the box holds by that time.

Take an award at 10 where the user types 15 and presses save, with the control in place early enough to get its posted text before Load. Under the present lines the box goes from 15 back to 10, decimal.Parse returns 10, and the award is saved unchanged, followed by a redirect that makes it look as if the save worked. If the host adds the control later, during its own Load, the framework applies posted data a second time afterwards and 15 wins. Which of the two happens depends on the host page, which still has to be checked, but the control should not rest on that timing.

The obvious remedy is to fill the box only when IsPostBack is false. I decide against it, because a postback does not mean that this box was posted. The edit button is itself a postback, and while the editor is hidden the box is not rendered and so sends nothing. A control created for the first time during a postback would also open empty. Asking whether the form contains a value under the text box's UniqueID is the precise question: if it does, the user's text stands, and if it does not, the award's value goes in. An empty string counts as posted, so a deliberately cleared box is not refilled behind the user's back. The label keeps showing the stored value in every case, and a negative percentage still leaves both controls alone.

For the unbound state I want the control to go straight into edit mode, since a read-only view of no award has nothing to show. The four visibility assignments in EditButton_Click are exactly that switch, so I move them into ShowEditMode and call it from the edit button, from Page_Load when nothing is bound, and from a rejected save. Having one method keeps those three routes from drifting apart.

The delete button makes no sense on an empty form. DeleteButton_Click already skips deletion when AwardId is 0, so the click would only ask for confirmation and reload. I hide the button when the id is 0. I only ever set Visible to false and never force it to true, so if the markup or a host hides the button for its own reasons, that decision stands. A bound award that has not been saved yet also loses the button, which matches what the handler does with it.

Saving needs a real check on the server. Today SaveButton_Click goes directly to decimal.Parse, so "abc" raises a FormatException whenever it is still in the box by then and the browser's validation did not stop it first. A number outside the validator's range is accepted in the same situation, because a click handler in Web Forms runs even when validation has failed, unless the handler asks about it. With the new code "abc" makes the save return early: the award is not touched, there is no redirect, and the user sees the editor with "abc" still in it and the message beside it.

I consider checking Page.IsValid, but it answers for every validator in the validation run, and it throws if no validation has taken place. An item editor probably holds several awards at once, and a problem in one of them should not decide whether another can be saved. Validating the two validators that belong to this control, RequiredValidator and PercentOffRangeValidator, is narrower and does not depend on how the button is configured in the markup. An empty box is caught by the required validator, since a range validator accepts empty input.

After the validators pass I still use decimal.TryParse, because the range validator's Type and limits are set outside this logic and could let through something that decimal does not accept. In that case I mark the range validator as invalid by hand, so the user gets the same localized message that Page_Load assigns. TryParse without extra arguments follows the same current culture and number style as the Parse call it replaces, so text that parses today gives the same number.

A new award created here also gets an empty name instead of none. This form has no field for a name, and the rest of the program probably expects a string there. That expectation should be confirmed against the mapping, but an empty string is the safer starting value. An award that is already bound keeps whatever name it has.

One point to verify by hand is the markup's validation grouping. An empty form is now visible from the start, so its required validator takes part in client validation. If it shares a group with other buttons on the page, those buttons could be held back until a number is entered.

Tests should pin down the following: an unbound control loads with the editor and save button visible and delete hidden; an award at 10 with a posted 15 is saved as 15; a postback that does not post the box still shows 10 in it; and "abc", an empty box and an out-of-range number each leave the award as it was, with the editor open and no redirect. A valid save must still end in the redirect to the same URL.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the percent-off value of an order-total discount award inside a campaign item
  * editor. A read-only label and a validated text box are switched by visibility. DataSource holds
- * the bound award, and Page_Load copies its value into both controls and sets the localized
- * validator and delete-confirmation messages. Save writes the parsed text into the bound award, or
+ * the bound award, and Page_Load copies its value into both controls, keeping any posted text, or
+ * opens an empty editor if none is bound. It also sets the localized validator and
+ * delete-confirmation messages. Save keeps the editor open with the validator message when the
+ * text is not valid. Otherwise it writes the parsed text into the bound award, or
  * into a new one if none is bound, then saves and reloads the page. Delete removes the award only
  * when it has an id.
  */
@@ -56,13 +58,19 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The cast and the property read assume DataSource was bound before the page loads.
+            // With nothing bound, the control opens as an empty form for a new award. A negative
+            // value leaves both controls with their markup text.
             var percentOfAward = (PercentOffOrderTotalAward)DataSource;
-            // A negative value leaves both controls with their markup text.
-            if (percentOfAward.PercentOff >= 0)
+            if (percentOfAward == null)
+            {
+                ShowEditMode();
+            }
+            else if (percentOfAward.PercentOff >= 0)
             {
                 PercentOffOrderTotalLabel.Text = percentOfAward.PercentOff.ToString();
-                PercentOffOrderTotalText.Text = percentOfAward.PercentOff.ToString();
+                // A posted text is what the user typed, and SaveButton_Click still has to read it.
+                if (Page.Request.Form[PercentOffOrderTotalText.UniqueID] == null)
+                    PercentOffOrderTotalText.Text = percentOfAward.PercentOff.ToString();
             }
 
             PercentOffRangeValidator.ErrorMessage = String.Format("{0}",
@@ -73,9 +81,15 @@
             // confirm cancels the postback.
             DeleteButton.OnClientClick = String.Format("return confirm('{0}');",
                                                        GetLocalResourceObject("AreYouSureDeleteAward.Text"));
+            // Without a saved award there is nothing to delete.
+            if (AwardId == 0)
+                DeleteButton.Visible = false;
         }
 
-        protected void EditButton_Click(object sender, ImageClickEventArgs e)
+        /// <summary>
+        /// Swaps the read-only label and edit button for the text box and save button.
+        /// </summary>
+        private void ShowEditMode()
         {
             NonEditModePlaceHolder.Visible = false;
             EditButton.Visible = false;
@@ -83,26 +97,56 @@
             SaveButton.Visible = true;
         }
 
+        protected void EditButton_Click(object sender, ImageClickEventArgs e)
+        {
+            ShowEditMode();
+        }
+
         protected void SaveButton_Click(object sender, ImageClickEventArgs e)
         {
+            decimal percentOff;
+            if (!TryReadPercentOff(out percentOff))
+            {
+                // No redirect here, so the typed text and the validator message are rendered.
+                ShowEditMode();
+                return;
+            }
+
             // With nothing bound, a new award is created, so the same button both adds and
-            // updates.
+            // updates. The form has no name field, so a new award starts with an empty name.
             var award = DataSource == null
-                            ? new PercentOffOrderTotalAward()
+                            ? new PercentOffOrderTotalAward { Name = "" }
                             : ((PercentOffOrderTotalAward)DataSource);
             // SingleOrDefault gives null when no campaign item has this id and throws if more than
             // one does.
             CampaignItem campItem = CampaignItem.All().Where(x => x.CampaignItemId == CampaignItemId).
                 SingleOrDefault();
 
-            // decimal.Parse uses the current culture and throws FormatException on non-numeric
-            // text.
-            award.PercentOff = decimal.Parse(PercentOffOrderTotalText.Text);
+            award.PercentOff = percentOff;
             award.CampaignItem = campItem;
             award.Save();
             // Redirecting to the same URL with endResponse true stops this request, so the browser
             // reloads the page from saved data.
             Page.Response.Redirect(Page.Request.Url.ToString(), true);
+        }
+
+        /// <summary>
+        /// Runs this control's own validators and parses the text in the current culture. When it
+        /// returns false, at least one validator is marked invalid and shows its message.
+        /// </summary>
+        private bool TryReadPercentOff(out decimal percentOff)
+        {
+            percentOff = 0;
+            RequiredValidator.Validate();
+            PercentOffRangeValidator.Validate();
+            if (!RequiredValidator.IsValid || !PercentOffRangeValidator.IsValid)
+                return false;
+
+            // The range check depends on the validator's markup settings, so the text may still
+            // not be a decimal.
+            if (!decimal.TryParse(PercentOffOrderTotalText.Text, out percentOff))
+                PercentOffRangeValidator.IsValid = false;
+            return PercentOffRangeValidator.IsValid;
         }
 
         protected void DeleteButton_Click(object sender, ImageClickEventArgs e)
